Once anything in the drawing template editor has been touched, the only way out is a successful save, and a save that is turned down gives no reason. If nothing was touched, a refused save simply closes the editor as though it had worked.

Users need a Discard button that leaves without storing and puts the name and check boxes back, and a visible line for unsaved changes or why a save was refused. A refused save should keep the editor open, typed names should count as changes, and Save needs a caption. Each newly applied template should start clean, showing only its own properties.

The editor keeps one dirty flag, and `Close` does nothing while that flag is set. The flag's own comment says it is cleared only by `ApplyTemplate` and by a successful save. So a user who ticks a box out of curiosity has committed to storing a template, because no other path inside the editor clears the flag. That is the main gap, and it follows directly from how the flag is used.

The second gap is silence. `SetXmlValue` has two early returns: one for a missing drawing or a name the template manager rejects, and one for a drawing type that no template item accepts. Both just return. The click handler cannot tell those outcomes from a stored template, and the user is told nothing. With the flag set, the Save button appears dead.

With the flag clear it is worse. Suppose the user types a name the manager rejects and changes nothing else. Typing alone does not reach a change handler today, because only `SelectedIndexChanged` is subscribed on the combo box. `SetXmlValue` returns early, the flag is still false, and `Close` goes ahead. The editor disappears exactly as it does after a good save, yet nothing was stored. Under the new lines the typed text sets the flag, the refusal writes "This template name cannot be used." and the editor stays where it is.

To get there, `SetXmlValue` returns a bool, and the click handler calls `Close` only when it is true. I prefer that to having the handler infer success from the dirty flag, since the flag answers a different question and gives the wrong answer in the case above. The three refusals go through one small helper that sets the status text and returns false. I split the combined condition so that the missing drawing and the rejected name get separate messages, with the drawing still tested first, so `IsValidName` is still not consulted when there is no drawing.

The saved event needs care. It is raised after every save click, even a refused one, and a host may rely on that. I leave it as it is: raised after the attempt and before closing. It is tempting to raise it only on success, but that would change what subscribers receive, and the need here is about what the user sees.

For the way out I add a Discard button. Merely clearing the flag and closing would be too little, because the editor object may well be applied again later, and `ApplyTemplate` does not touch the check boxes. Boxes ticked and then discarded would come back ticked with the next template. So a discard has to put the general page back to its last clean state, meaning the state after the latest apply or the latest successful save.

The name half of that state already exists. `_name` is set by `ApplyTemplate` and again by a successful save, so `UpdateTemplateNames`, which `ApplyTemplate` already uses to fill the combo box, can do the restoring. Only the four check boxes need remembering, and a small dictionary from check box to value covers them. Before any template has been applied it is empty, so a discard at that point restores no check boxes and simply closes.

Take an example. A template named "Trend" is applied with the creation colour box unticked, then the user ticks it and types "Trend 2". Today the tick sets the flag, and only storing "Trend 2", or some other acceptable name, lets the editor go. With the new lines the status reads "Unsaved changes". Discard puts "Trend" back, unticks the box, clears the flag and closes, with no call to `SaveTemplate` and no saved event. If "Trend 2" had been saved first, that would be the name a later discard returns to.

Restoring has a trap: writing to the controls fires the same change handlers a user does, so the flag goes up again midway. I could add a flag that mutes the handlers, but the order of work settles it more simply. `RestoreState` writes all the values and only then calls `AcceptState`, which records the boxes, clears the flag and empties the status line. Because the handlers run synchronously, whatever they set is wiped before `Close` looks at it.

The same trap already exists in `ApplyTemplate`. The flag is reset near the top, before the properties control is hosted and before the combo box is filled. Setting the combo box text to a name in its list probably selects that item and raises `SelectedIndexChanged`, so the editor may well start dirty in spite of its comment. With a visible status line that would show as a false "Unsaved changes". Calling `AcceptState` last fixes it. One side effect is that if the cast to `IChartDrawing` throws, the flag now keeps its previous value, which seems right, since the earlier edits are still on screen.

`ApplyTemplate` also adds each new properties control to the page without taking the previous one away. After a discard, a second apply would leave the abandoned control on the page, filling the same area, while saves read from the new one. Clearing the page just before adding fixes that. I do not dispose the old control, because the lookup may hand out the same instance again; whether it does still has to be checked, and so does whether it returns one carrying abandoned edits.

Edits inside the properties control cannot be undone from here. The editor has no call that resets that control, so a discard drops them by never storing them. If the control writes straight into a drawing shared with the chart, they would still show there. That probably belongs to the lookup and not to this editor.

In the layout, the save button is docked right, and docked controls are placed from the last added back to the first. So I add the status label first with a fill dock, then Discard, then Save, which keeps Save at the far right with Discard beside it and the label in what remains. Two unlabelled buttons would be a hazard, so Save gets a caption too. The chart control that declares a variable of this type is unaffected, since no public signature changes.

A test should pin down a few points. After applying a template, the status is empty and Discard closes. After a tick and a typed name, Discard restores both and stores nothing. A rejected name with nothing else changed leaves the editor open with its reason, while the saved event still fires once. A successful save closes as before and becomes the state a later discard returns to. Applying twice leaves exactly one control on the properties page.

@@ -2,10 +2,11 @@
  * Lets the user edit a chart drawing's look and store it as a named template. ApplyTemplate must
  * run first: it records the template manager and the name, fetches a properties control and a
  * drawing through ChartTemplateLookup, hosts the control on the properties tab and fills the name
- * combo box. Every edit handler only sets one shared dirty flag. A save builds a template item
- * from the control's drawing by reflection and stores it under the trimmed combo box text. It then
- * clears the flag, raises the saved event and closes, and closing goes ahead only while the flag
- * is clear.
+ * combo box. Every edit handler sets one shared dirty flag and says so on the status line. A save
+ * builds a template item from the control's drawing by reflection and stores it under the trimmed
+ * combo box text. It then clears the flag, raises the saved event and closes; a refused save gives
+ * its reason on the status line and leaves the editor open. A discard puts the general page back
+ * as it was and closes without storing. Closing goes ahead only while the flag is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
         private ITemplateManager _templateManager;
         private readonly ValbeZa.ChartManager.ChartManager _chartManager;
         /// <summary>
-        /// Set by every change handler and cleared by ApplyTemplate and by a successful save; Close
-        /// does nothing while it is set.
+        /// Set by every change handler and cleared by ApplyTemplate, by a successful save and by a
+        /// discard; Close does nothing while it is set.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// The check box values as of the last ApplyTemplate or successful save; a discard puts
+        /// them back. The matching template name is kept in _name.
+        /// </summary>
+        private readonly Dictionary<NCheckBox, bool> _cleanCheckStates = new Dictionary<NCheckBox, bool>();
         private readonly IChart _chart;
         private string _name;
         /// <summary>
@@ -52,6 +58,8 @@
 
         private IContainer components;
         private NButton _saveButton;
+        private NButton _discardButton;
+        private Label _statusLabel;
         private Panel _bottomPanel;
         private NCheckBox _useCreationColorCheckBox;
         private AlroniaComboBox _templateComboBox;
@@ -102,9 +110,6 @@
         {
             _templateManager = templateManager;
             _name = templateName;
-            // The flag is reset before the new properties control is hosted, so the editor starts
-            // clean for this template.
-            _hasChanges = false;
 
 			// The item must implement IChartDrawing, or this cast throws InvalidCastException.
 			var iDrawing = (IChartDrawing)item;
@@ -114,12 +119,19 @@
 			// Edits made inside the properties control reach the dirty flag through this
 			// subscription.
 			_propertiesControl.AddPropertiesChangedHandler(OnDrawingPropertyChanged);
+			// A control left from an earlier template would share the page with the new one. It is
+			// not disposed, since the lookup may hand out the same instance again.
+			_propertiesTabPage.Controls.Clear();
 			_propertiesTabPage.Controls.Add(_propertiesControl);
 
 			// The name is recorded before the combo box is refilled, so it appears among the
 			// items; an empty or repeated name leaves the list unchanged.
 			AddTemplateName(templateName);
 			UpdateTemplateNames();
+
+			// Filling the controls can raise their change events, so the state is accepted last and
+			// the editor starts clean for this template.
+			AcceptState();
 		}
 
         private void UpdateTemplateNames()
@@ -155,10 +167,17 @@
         private void OnTemplateSelectedIndexChanged(object sender, EventArgs e)
         {
             // Picking another name counts as a change, so the editor will not close until a save
-            // succeeds.
+            // succeeds or the changes are discarded.
             SetControlChanged(_generalTabPage);
         }
 
+        private void OnTemplateNameTextChanged(object sender, EventArgs e)
+        {
+            // A typed name does not move the selected index, yet it is just as unsaved as a
+            // picked one.
+            SetControlChanged(_generalTabPage);
+        }
+
         private void OnFirstOptionCheckedChanged(object sender, EventArgs e)
         {
             SetControlChanged(_propertiesTabPage);
@@ -197,35 +216,48 @@
         private void OnSaveClick(object sender, EventArgs e)
         {
             // The save runs first so that a successful store clears the flag before Close checks
-            // it; if SetXmlValue returns early, the flag stays set and Close does nothing.
-            SetXmlValue();
+            // it. A refused save keeps the editor open even when the flag is clear, so that the
+            // reason on the status line can be read.
+            var stored = SetXmlValue();
 
             if (_saved != null)
                 _saved(this, EventArgs.Empty);
 
+            if (stored)
+                Close();
+        }
+
+        private void OnDiscardClick(object sender, EventArgs e)
+        {
+            // Restoring clears the flag, so Close goes ahead. Nothing is stored and the saved
+            // event is not raised.
+            RestoreState();
             Close();
         }
         #endregion
 
         #region Private Methods
 
-        private void SetXmlValue()
+        private bool SetXmlValue()
         {
             // Example: combo text "  Trend  " is trimmed to "Trend", which becomes the template
             // key.
-            SetXmlValue(_templateComboBox.Text.Trim());
+            return SetXmlValue(_templateComboBox.Text.Trim());
         }
 
         /// <summary>
         /// Saves the drawing's look as the template of the given name, in the category of its kind of template.
-        /// </summary>
-        private void SetXmlValue(string key)
+        /// Returns whether it was stored; if not, the status line tells why.
+        /// </summary>
+        private bool SetXmlValue(string key)
         {
             var drawing = _propertiesControl?.GetDrawing();
             // With no drawing, or with a name the template manager rejects, nothing is stored and
             // the dirty flag is left as it was.
-            if (drawing == null || !_templateManager.IsValidName(key))
-                return;
+            if (drawing == null)
+                return RefuseSave("There is no drawing to save as a template.");
+            if (!_templateManager.IsValidName(key))
+                return RefuseSave("This template name cannot be used.");
             // Searches the assembly defining BaseDrawingTemplateItem for a concrete subclass with
             // a constructor whose only parameter type is exactly the drawing's runtime type; a
             // constructor taking a base type of the drawing does not match. If several types
@@ -233,7 +265,7 @@
             // not defined.
             var itemType = typeof(BaseDrawingTemplateItem).Assembly.GetTypes().FirstOrDefault(t => t.IsSubclassOf(typeof(BaseDrawingTemplateItem)) && !t.IsAbstract && t.GetConstructors().Any(c => c.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { drawing.GetType() })));
             if (itemType == null)
-                return;
+                return RefuseSave("This kind of drawing cannot be saved as a template.");
             _templateItem = (BaseDrawingTemplateItem)Activator.CreateInstance(itemType, drawing);
             _templateItem.Name = key;
             _templateItem.UseCreationColor = _useCreationColorCheckBox.Checked;
@@ -245,12 +277,51 @@
             _name = key;
             // The name joins the list for later refills; the combo box items are not rebuilt here.
             AddTemplateName(key);
+            AcceptState();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a save was not carried out. Always returns false, the result of such a save.
+        /// </summary>
+        private bool RefuseSave(string reason)
+        {
+            _statusLabel.Text = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the present check box values the ones a discard goes back to, and marks the
+        /// editor as having nothing left to save.
+        /// </summary>
+        private void AcceptState()
+        {
+            foreach (var checkBox in new[] { _useCreationColorCheckBox, _firstOptionCheckBox, _secondOptionCheckBox, _thirdOptionCheckBox })
+                _cleanCheckStates[checkBox] = checkBox.Checked;
+
             _hasChanges = false;
+            _statusLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the template name and the check boxes back to the last accepted state.
+        /// </summary>
+        private void RestoreState()
+        {
+            UpdateTemplateNames();
+            foreach (var state in _cleanCheckStates)
+                state.Key.Checked = state.Value;
+
+            // The assignments above run the change handlers, which set the flag again; accepting
+            // the restored state afterwards clears it.
+            AcceptState();
         }
 
         private void SetControlChanged(Control page)
         {
             _hasChanges = true;
+            // This also replaces the reason of an earlier refused save, which may no longer hold.
+            _statusLabel.Text = "Unsaved changes";
         }
 
         private void FilterTemplateNames(string filterText)
@@ -295,12 +366,15 @@
             _thirdOptionCheckBox = new NCheckBox();
             _bottomPanel = new Panel();
             _saveButton = new NButton();
+            _discardButton = new NButton();
+            _statusLabel = new Label();
             _tableLayoutPanel.SuspendLayout();
             _bottomPanel.SuspendLayout();
             SuspendLayout();
 
             _templateComboBox.Dock = DockStyle.Fill;
             _templateComboBox.SelectedIndexChanged += OnTemplateSelectedIndexChanged;
+            _templateComboBox.TextChanged += OnTemplateNameTextChanged;
 
             _useCreationColorCheckBox.CheckedChanged += OnUseCreationColorCheckedChanged;
             _firstOptionCheckBox.CheckedChanged += OnFirstOptionCheckedChanged;
@@ -322,10 +396,24 @@
             _tabControl.Controls.Add(_generalTabPage);
             _tabControl.Controls.Add(_propertiesTabPage);
 
+            _saveButton.Text = "Save";
             _saveButton.Dock = DockStyle.Right;
             _saveButton.Click += OnSaveClick;
 
+            _discardButton.Text = "Discard";
+            _discardButton.Dock = DockStyle.Right;
+            _discardButton.Click += OnDiscardClick;
+
+            _statusLabel.AutoSize = false;
+            _statusLabel.AutoEllipsis = true;
+            _statusLabel.Dock = DockStyle.Fill;
+            _statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // Added in reverse of the layout order: the save button takes the right edge, the
+            // discard button sits beside it and the status line fills the rest.
             _bottomPanel.Dock = DockStyle.Bottom;
+            _bottomPanel.Controls.Add(_statusLabel);
+            _bottomPanel.Controls.Add(_discardButton);
             _bottomPanel.Controls.Add(_saveButton);
 
             Controls.Add(_tabControl);
